The service orders page only downloads data when someone pulls the list down. A technician who opens it, or comes back to it from an order much later, sees whatever was there before, with nothing to suggest it is old. Code that opens the page should be able to say how old the data may get. The page should then download when it is first shown, and again when shown after that limit has passed, with the list's refresh indicator visible. Manual refreshes count towards the limit; downloads that throw do not. A cleaned-up page starts none. Existing callers must see no change.

The page has one route to fresh data today. ListRefresh starts with bSync as false and sets it to true only when the sender is a ListView, so a download happens when the user pulls the list and at no other time through that handler. Any other sender gets DoRefresh(false), which just resets IsBusy and SROList.IsRefreshing. Nothing in the page reacts to being shown, and nothing records when data last arrived, so it has no basis for deciding that its contents are old.

That matters because this page stays alive underneath the detail page. Someone can open an order, work on it for an hour, and go back to a list that is an hour behind. The page is the right owner for the remedy: it already knows how to download, and it is what gets shown again. A caller that pushes it is finished by the time the user navigates back.

I make this an option instead of a new default. The page is opened from several parts of the program: the home page passes just the view model and true, while the customer view model passes false and a title. A download on every opening costs data and time, and none of those callers ask for it. An optional TimeSpan? at the end of the constructor, defaulting to null, keeps each of those calls compiling and keeps the page passive for them. A plain bool would be simpler, but it would download on every return from an order, even after a ten-second glance, so an age limit is the more useful shape.

The hook is OnAppearing, which Xamarin.Forms calls both when the page is first displayed and when it is uncovered again. A repeating timer would also keep data fresh, but it would go on downloading while the detail page covers the list, and it would need stopping and restarting. Checking on appearance does the work only when somebody is about to look at the result. I call base.OnAppearing first so that anything the base class does there still runs.

The first appearance needs a decision, because the page cannot tell how old the data handed to it is. I treat "this page has not downloaded yet" as due. The alternative, counting from construction, would present possibly old data as fresh for the whole interval, which defeats the purpose of asking for a limit. I keep the time per page instance and not static. A shared time would save a download when the page is opened twice in a row, but it would also outlive whatever session it was recorded in, and I don't want this page to reason about that.

The time is recorded in DoRefresh straight after Shared.DownloadData returns, not in OnAppearing. That way a manual pull counts too, and a user who has just pulled the list does not trigger another download by opening an order and coming back. If DownloadData throws, the assignment is skipped, the old time stands, and the next appearance tries again. If DownloadData reports some failures without throwing, those would count as fresh; that probably deserves a check, though the present code ignores any result in the same way.

Take a limit of ten minutes and a page whose first download finishes at 09:00. Returning from an order at 09:04 gives an age of four minutes, so nothing is downloaded. Returning at 09:12 gives twelve minutes, which is at least ten, so the list refreshes. Under the present lines neither return does anything, and neither does the first opening. With the argument left out, the new check returns false at its first line in all three cases, so that page behaves as it does now.

The comparison is inclusive, so a limit of TimeSpan.Zero simply means "every time the page is shown". I use UTC so that a daylight saving change or a trip across a time zone does not distort the age. A device clock that is set back would give a negative age and could suppress downloads for a long while, so a negative age also counts as due. Stopwatch would avoid clock changes, but it may not advance while a device sleeps, which is exactly the time that matters here.

Overlap is mostly covered already, since DoRefresh returns immediately when IsBusy is set. I still test IsBusy before touching the list, so an appearance during a running download leaves the indicator to that download. Otherwise I set SROList.IsRefreshing to true myself, because no pull gesture has done so, and DoRefresh clears it when it finishes. I avoid BeginRefresh: it raises the list's refreshing event as well, which probably leads back into ListRefresh and would tie this to how the markup is wired.

CleanupPage already detaches the page from its events when it is discarded, so it should also switch this off. Setting the limit to null there is enough: a late appearance then finds nothing due. The opening comment needs to mention the new behaviour, and the comment in ListRefresh should make clear that its ListView rule covers only the events arriving there.

Tests should centre on the age decision, which takes the current time as an argument for that reason: no limit, no download yet, just under the limit, exactly on it, and a clock moved backwards. Beyond that, they should pin down that a pull resets the age, that a throwing download does not, and that a cleaned-up page stays quiet. The indicator on first display is worth checking on real devices, since platforms may differ in how they draw it before the list has been laid out.

@@ -3,7 +3,9 @@
  * detail page for the tapped one. The constructor hooks ListRefresh to the view model's
  * rest.PostProcessAll event, and CleanupPage unhooks it along with the item-selected handler, so
  * CleanupPage should run when the page is discarded. DoRefresh uses IsBusy as a guard, so
- * overlapping refreshes return at once.
+ * overlapping refreshes return at once. A caller may also pass an age limit for the data; the page
+ * then downloads when it is shown and its last download is missing or has reached that age.
+ * Without a limit, showing the page downloads nothing.
  */
 using System;
 using Xamarin.Forms;
@@ -15,10 +17,22 @@
 
     public partial class ServiceOrders : ContentPage, ILifetimePage
     {
+        // Age at which the data is downloaded again when the page is shown; null turns this off.
+        private TimeSpan? maxDataAge;
+        // UTC time at which this page last finished a download; null until it has done one.
+        private DateTime? lastDownload;
+
         /// <summary>
         /// Display lists of service orders and pass one to the Service order Detail page.
         /// </summary>
-        public ServiceOrders (Interfaces.IServiceOrderViewModel SROs, bool showFilter = true, string altTitle = null)
+        /// <param name="SROs">View model that supplies the orders.</param>
+        /// <param name="showFilter">Whether the filter area is visible.</param>
+        /// <param name="altTitle">Title used when the view model shows service history.</param>
+        /// <param name="refreshAfter">
+        /// How old the data may get before showing the page downloads it again. The first showing
+        /// always downloads. Leave it out to download only on pull-to-refresh.
+        /// </param>
+        public ServiceOrders (Interfaces.IServiceOrderViewModel SROs, bool showFilter = true, string altTitle = null, TimeSpan? refreshAfter = null)
         {
             try
             {
@@ -31,6 +45,7 @@
                     New.IconImageSource = null;
                     New.Text = null;
                 }
+                maxDataAge = refreshAfter;
                 BindingContext = SROs;
                 // The cast needs the passed object to be a ServiceOrderViewModel; if it is not,
                 // the exception is logged and the event is never hooked.
@@ -58,8 +73,9 @@
         private async void ListRefresh(object sender, EventArgs e)
         {
             bool bSync = false;
-            // Only a ListView sender, as in pull-to-refresh, downloads data; any other sender only
-            // resets the busy and refreshing flags.
+            // Of the events handled here, only one from a ListView, as in pull-to-refresh, downloads
+            // data; any other sender only resets the busy and refreshing flags. The download made
+            // when the page is shown starts in OnAppearing instead.
             if (sender != null)
                 if (sender.GetType() == typeof(ListView)) bSync = true;
             await DoRefresh(bSync);
@@ -68,6 +84,31 @@
         {
             if (sender == null || BindingContext == null) return;
             Shared.AddCustomStackToList(sender, ((ServiceOrderViewModel)BindingContext).CustomFields);
+        }
+        /// <summary>
+        /// Runs when the page is first shown and when the user comes back to it, and downloads
+        /// the data if the caller set an age limit and the data has reached it.
+        /// </summary>
+        protected override async void OnAppearing()
+        {
+            base.OnAppearing();
+            try
+            {
+                if (IsBusy || !IsDownloadDue(DateTime.UtcNow)) return;
+                // No pull gesture has shown the indicator, so show it here; DoRefresh clears it.
+                SROList.IsRefreshing = true;
+                await DoRefresh(true);
+            }
+            catch (Exception ex) { Shared.WriteToLog(true, "ServiceOrders.OnAppearing", ex.Message); }
+        }
+        private bool IsDownloadDue(DateTime utcNow)
+        {
+            if (maxDataAge == null) return false;
+            // The age of the data is unknown until this page has downloaded it once.
+            if (lastDownload == null) return true;
+            TimeSpan age = utcNow - lastDownload.Value;
+            // A negative age means the device clock was set back, so the age cannot be trusted.
+            return age < TimeSpan.Zero || age >= maxDataAge.Value;
         }
         async System.Threading.Tasks.Task<bool> DoRefresh(bool bSync = false)
         {
@@ -79,7 +120,11 @@
                     return true;
                 IsBusy = true;
                 if (bSync)
+                {
                     await Shared.DownloadData(false, true);
+                    // Not reached when the download throws, so the next showing tries again.
+                    lastDownload = DateTime.UtcNow;
+                }
                 IsBusy = false;
                 SROList.IsRefreshing = false;
                 return true;
@@ -89,6 +134,8 @@
 
         public void CleanupPage()
         {
+            // A discarded page must not start another download if it is shown once more.
+            maxDataAge = null;
             SROList.ItemSelected -= ListView_OnItemSelected;
             if (BindingContext != null) ((ServiceOrderViewModel)BindingContext).rest.PostProcessAll -= ListRefresh;
         }
